Mission 8 cheers each kill, but never tells the player how many there were. The spotter says "Nice hits" when he moves on, and the closing texts only say that the mission was completed or failed, so nobody learns how the bombing went. Give the mission an optional kill count, off by default. When it is on, the spotter should state the kills since his previous count in his calls at waypoints 2 and 4, staying silent about it if there were none. The success and failure texts should end with the mission total, zero included. With it off, all texts stay as they are.

The kill handler SimDamageDestroyed takes the destroyed object and goes straight into a random switch that picks a cheer. Nothing is remembered between calls. By the time the spotter speaks at waypoint 2, or the mission ends, the script has no number it could give, so the gap is one of missing state as much as missing dialogue.

The radio calls themselves are fixed. At waypoint 2 the script fills three lines, opening with "Nice hits, EAGLE STRIKE, you saved the day buddy.", and at waypoint 4 two lines, opening with the order to return to base. Completion sends a single line and failure sends two. A player who destroyed one target reads exactly what a player who destroyed six reads.

I want two counters because there are two questions. The spotter talks about the work just done, so his number has to start over after each of his counts. The closing texts talk about the whole mission, so that number must only grow. Deriving one from the other would mean remembering the total at the last count, which is the same amount of state and harder to read. Both counters go up in SimDamageDestroyed, ahead of the cheer, and the cheer itself is untouched.

The feature sits behind a public bool, reportKills, that defaults to false. The mission component is added from code in at least one place, with the aircraft and the three waypoint groups assigned afterwards, and that setup has to keep producing today's dialogue without knowing about the new field. Counting goes on even while the option is off. That costs two increments and means that switching it on in the Inspector during play gives correct totals at once.

For the placement, the count reads best directly after the spotter's opening line and before the player's reply, which is index 1 in both calls. In the closing texts it belongs at the end. I considered sizing the arrays conditionally in each case, but then every later index would shift depending on the option, and the literal assignments would become hard to follow. It is simpler to let each place fill its array as it does now and then insert one line into a fresh array. The result is still exactly as long as its content, so no null entry reaches showTexts.

Zero needs a decision in each place. "Nice hits" followed by a count of zero would contradict itself, so the spotter leaves the line out when he has nothing to count. The closing texts are a plain summary, and there a zero is real information, especially after a failure, so the total always appears when the option is on. The wording also has to cope with one: "1 target destroyed" against "2 targets destroyed". I say targets and not tanks because the handler never looks at what kind of object it was given.

Take three kills before waypoint 2 and one more before waypoint 4. Today the waypoint 2 call has three lines and never mentions a number. With the option on it has four, and the second reads "I count 3 targets destroyed in this area." At waypoint 4 the call grows from two lines to three, with "I count 1 target destroyed in this area." in the middle. Completion then sends "Mission #8 completed succesfully." followed by "Total: 4 targets destroyed." With the option off, all three messages are the ones sent now.

Now take a player who is shot down before hitting anything. The failure texts today are "Player aircraft destroyed." and "Mission failed!", and with the option on a third line says "Total: 0 targets destroyed." If waypoint 2 is reached with no kills, its call keeps its three lines even with the option on. Should that waypoint ever be reported twice, the second call carries a count only if something was destroyed in between, because the area counter is cleared each time. Kills after waypoint 4 show up only in the total.

One thing still has to be checked: whether SimDamageDestroyed arrives exactly once per target and only for enemy targets. It answers every call with a cheer, so that is probably the case already. If some object reported its destruction twice, the player would see two cheers today and a count that is one too high with the option on. I would fix that at the sender, since filtering here would mean guessing about objects this script knows nothing of.

A test should put a receiver for showTexts and showText on a parent and record what arrives. It should pin the unchanged arrays with the option off, the inserted line at index 1 for waypoints 2 and 4, the restart of the area count between them, the silent zero at a waypoint, the spoken zero at the end, and the singular wording for one kill.

@@ -16,7 +16,17 @@
 	public Transform AI_WP_Group_2;
 	public Transform AI_WP_Group_3;
 
+	/// <summary>
+	/// When set, the spotter says at waypoints 2 and 4 how many targets were destroyed since his
+	/// last count, and the texts at the end of the mission give the total.
+	/// </summary>
+	public bool reportKills = false;
+
 	private string[] texts ;
+
+	// Kills are counted even while reportKills is off, so it can be switched on during play.
+	private int areaKills;
+	private int totalKills;
 
 	/// <summary>
 	/// Only the first group starts enabled; later groups are enabled by WaypointFinish.
@@ -65,6 +75,7 @@
 			texts[0] = "Nice hits, EAGLE STRIKE, you saved the day buddy.";
 			texts[1] = "We have another CLOSE AIR request nearby.\nFollow me over!";
 			texts[2] = "Roger FAC, I'll follow you.";
+			InsertAreaKills();
 			
 			SendMessageUpwards("showTexts", texts);
 			
@@ -88,6 +99,7 @@
 			texts = new string[2];		
 			texts[0] = "EAGLE STRIKE, it's FAC.\n We're done for the day. RTB, Over!";
 			texts[1] = "Roger FAC, Return To Base. Over!";
+			InsertAreaKills();
 			
 			SendMessageUpwards("showTexts", texts);
 			
@@ -99,8 +111,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the kills since the last count right after the spotter's opening line and starts a new
+	/// count. Without kills there is no extra line, as it would contradict his praise.
+	/// </summary>
+	void InsertAreaKills ()
+	{
+		int kills = areaKills;
+		areaKills = 0;
+
+		if (reportKills && kills > 0)
+		{
+			InsertText(1, "I count " + DescribeKills(kills) + " in this area.");
+		}
+	}
+
+	/// <summary>
+	/// Ends the closing texts with the total of the whole mission, even if it is zero.
+	/// </summary>
+	void AppendTotalKills ()
+	{
+		if (reportKills)
+		{
+			InsertText(texts.Length, "Total: " + DescribeKills(totalKills) + ".");
+		}
+	}
+
+	string DescribeKills (int kills)
+	{
+		return kills + (kills == 1 ? " target destroyed" : " targets destroyed");
+	}
+
+	// Builds a new array that is longer by one, so showTexts still receives no null entries.
+	void InsertText (int position, string line)
+	{
+		var lines = new System.Collections.Generic.List<string>(texts);
+		lines.Insert(position, line);
+		texts = lines.ToArray();
+	}
+
 	void SimDamageDestroyed (GameObject go)
 	{
+		areaKills++;
+		totalKills++;
+
 		// Random.Range(1, 6) with ints yields 1 through 5 with equal odds, so every value lands on
 		// one of the cases below.
 		switch (Random.Range (1, 6))
@@ -128,6 +182,7 @@
 	{
 		texts = new string[1];			
 		texts[0] = "Mission #8 completed succesfully.";
+		AppendTotalKills();
 		
 		SendMessageUpwards("showTexts", texts);
 		SendMessageUpwards("UnlockMission", 9);
@@ -143,6 +198,7 @@
 		
 		texts[0] = "Player aircraft destroyed.";
 		texts[1] = "Mission failed!";
+		AppendTotalKills();
 		
 		SendMessageUpwards("showTexts", texts);
 	}
